When a device run goes wrong in these tests, the failure says almost nothing. A run that hangs fails with only "the device did not finish its commands". The device's standard error is never captured, and the exit code is thrown away. When the device stops before sign-in completes, SignInAndRun quietly returns an empty list, so a test fails later with an index error far from the cause.

A failed run should say:
- which command the device had reached,
- the screen it last showed,
- how it ended,
- what it wrote to standard error.

The last run's output, errors and exit code should also stay available to tests and on disk.

Today `RunDevice` starts the device as a separate dotnet process and redirects only its standard output. It reads that output to the end, waits up to 120000 milliseconds and kills the process if it has not exited. It then asserts that it exited, with the bare message "the device did not finish its commands". Otherwise it splits the output on "\n> " into the screens it showed. Three pieces of information are lost. Standard error is never redirected, so a stack trace from the device goes nowhere the test can see. The exit code is never read. When the timeout fires, the assertion message does not say which command the device was on, even though the output read so far holds exactly that.

`SignInAndRun` has a related blind spot. It runs the sign-in commands followed by the caller's commands, then drops the first `SignIn.Length + 1` screens. If the device dies during sign-in, `Skip` simply returns an empty array. The tests index deep into the result, for example `s[19]`, `s[^2]` and `s[^1]`. The failure then surfaces as an index-out-of-range exception in the test body, which says nothing about the device at all.

So the one purpose here is to make a failed device run explain itself. It also keeps the raw material of the last run available to tests and next to the script for someone looking afterwards.

I start with the process. I set `RedirectStandardError` alongside `RedirectStandardOutput` and start an asynchronous `ReadToEndAsync` on the error stream beside the one on output. Both streams must be drained concurrently. Reading them one after the other risks a deadlock once either pipe's buffer fills.

On timeout I switch from `Kill()` to `Kill(true)` and then call `WaitForExit()`. The whole process tree goes down, so any child still holding the pipes cannot keep the `ReadToEndAsync` tasks from completing. Without that, `output.Result` could block long after the 120000 millisecond limit, and the helpful message would never be produced.

After the process is gone, I keep what it produced in three read-only-from-outside properties:
- `LastOutput` holds standard output.
- `LastErrors` holds standard error.
- `LastExitCode` holds the exit code, or null when the run had to be stopped.

Null is a clearer signal than a fabricated code for "we killed it". I write `exited ? device.ExitCode : (int?)null` with an explicit cast. That way the conditional does not depend on target typing from a newer compiler version.

I also write the two streams to name + ".out.txt" and name + ".err.txt" in the harness folder, next to the script name + ".txt" that is already written there. The folder is a temp subdirectory that `DisposeAsync` does not delete. After a failed test, the script, the output and the errors all sit side by side. The report mentions the folder so someone knows where to look.

I considered the alternative of asserting on a non-zero exit code. I decided against it. Nothing in the harness says what exit code the device returns on a normal run, and a new hard failure there could break every existing test. Exposing `LastExitCode` lets a test assert on it when it cares, and the report includes it when something else already failed. That sharpens without inventing a contract.

The splitting of output into screens moves into a small static `Screens` method, and `RunDevice` returns what it returns. The expression stays exactly what it is: prefix "\n", split on "\n> ", take everything after the first newline of each chunk. I need the screens both to return them and to build the failure message, and keeping one copy of that expression avoids two parsers drifting apart.

The message itself comes from a private `Report(problem, commands, screens)`. The number of commands the device began is `screens.Length - 1`, capped at `commands.Length` in case a screen's text happens to contain "\n> ". From the way the chunks are cut, each chunk after the first starts with the echoed command line. The device most likely echoes a command before carrying it out, so the last chunk names the command it was working on when it stopped.

The report has these parts:
- the problem, keeping "the device did not finish its commands" as the leading text for the timeout case,
- where it ended: "before its first command", or "at command N of M (the command)",
- the exit code, or "stopped after the time limit",
- the last screen, which is `screens[^1]`,
- standard error, or "(none)",
- the folder holding the transcript.

A worked example shows the counting. Take nine commands and output "home\n> type a b\nlogin\n> tap c\n", where the device then hangs. With "\n" in front, the split gives "\nhome", "type a b\nlogin" and "tap c\n". Cutting after the first newline gives "home", "login" and an empty string. `RunDevice` today would throw the bare timeout message. With the new lines, `begun` is 2, and the message reads that the device ended at command 2 of 9 (tap c), stopped after the time limit. It follows with an empty last screen, whatever the device wrote to standard error, and the folder.

Now the empty case. With no output at all, the split gives one chunk, "\n", which becomes "". `begun` is 0, and the message says the device ended before its first command. `screens[^1]` always exists because `Split` never returns an empty array, so indexing the last screen is safe. When commands is empty, `begun` is capped at 0 and no command is looked up.

`SignInAndRun` gains one check before it skips. The combined command list has `SignIn.Length` entries before the caller's commands. A run that got through sign-in therefore shows at least `SignIn.Length + 1` screens, the first one plus one per sign-in command. So I assert `screens.Length > SignIn.Length`, with a report headed "the device did not get through signing in" that is built from the full command list.

For a successful run nothing changes. With no extra commands, the device shows exactly `SignIn.Length + 1` screens, the assertion passes, and `Skip` still returns an empty array, as today. With, say, the eleven diagnostics commands appended, it shows `SignIn.Length + 12` screens and returns the last eleven, exactly as before.

The existing callers keep working unchanged. `RunDevice(name, commands)`, `SignInAndRun(commands)`, `DeviceOptions`, `Count`, `Received` and the rest keep their signatures and return values. The only new failures are the clearer messages on paths that already failed. A test for this should pin down the timeout report. It would run a script that blocks, for instance a long "wait", under a shortened limit if one were ever introduced. It would then check that the message names the command and that `LastExitCode` is null. A normal run should leave `LastExitCode` set and "name.out.txt" equal to `LastOutput`.

@@ -50,6 +50,15 @@
         /// <summary>More options the device starts with, e.g. --network off (a phone started offline).</summary>
         public string[] DeviceOptions { get; set; } = new string[0];
 
+        /// <summary>What the last device run wrote to its standard output: the screens, each after its command.</summary>
+        public string LastOutput { get; private set; } = string.Empty;
+
+        /// <summary>What the last device run wrote to its standard error; empty when nothing.</summary>
+        public string LastErrors { get; private set; } = string.Empty;
+
+        /// <summary>The exit code of the last device run; null when it had to be stopped.</summary>
+        public int? LastExitCode { get; private set; }
+
         private DeviceHarness(string folder, WebApplication server)
         {
             Folder = folder;
@@ -74,14 +83,15 @@
 
         /// <summary>
         /// Runs the device on the folder's phone storage with the commands; returns the screens it
-        /// showed (the first, then one per command).
+        /// showed (the first, then one per command). What it wrote is kept in LastOutput, LastErrors
+        /// and LastExitCode, and next to the script as name.out.txt and name.err.txt.
         /// </summary>
         public string[] RunDevice(string name, params string[] commands)
         {
             string script = Path.Combine(Folder, name + ".txt");
             File.WriteAllLines(script, commands);
             string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
-            ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--set", "EndpointUrl=" + Endpoint, "--data", Path.Combine(Folder, "phone"), "--script", script }.Concat(DeviceOptions))
             {
                 start.ArgumentList.Add(argument);
@@ -89,20 +99,51 @@
             using (Process device = Process.Start(start))
             {
                 Task<string> output = device.StandardOutput.ReadToEndAsync();
+                Task<string> errors = device.StandardError.ReadToEndAsync();
                 bool exited = device.WaitForExit(120000);
                 if (!exited)
                 {
-                    device.Kill();
+                    device.Kill(true);
+                    device.WaitForExit();
                 }
-                Assert.True(exited, "the device did not finish its commands");
-                return ("\n" + output.Result).Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
+                LastOutput = output.Result;
+                LastErrors = errors.Result;
+                LastExitCode = exited ? device.ExitCode : (int?)null;
+                File.WriteAllText(Path.Combine(Folder, name + ".out.txt"), LastOutput);
+                File.WriteAllText(Path.Combine(Folder, name + ".err.txt"), LastErrors);
+                string[] screens = Screens(LastOutput);
+                Assert.True(exited, Report("the device did not finish its commands", commands, screens));
+                return screens;
             }
         }
 
         /// <summary>Signs in, then runs the commands; returns the screen after each of them.</summary>
         public string[] SignInAndRun(params string[] commands)
         {
-            return RunDevice("jobs", SignIn.Concat(commands).ToArray()).Skip(SignIn.Length + 1).ToArray();
+            string[] all = SignIn.Concat(commands).ToArray();
+            string[] screens = RunDevice("jobs", all);
+            Assert.True(screens.Length > SignIn.Length, Report("the device did not get through signing in", all, screens));
+            return screens.Skip(SignIn.Length + 1).ToArray();
+        }
+
+        /// <summary>Splits what the device wrote into the screens it showed: the first, then one per command.</summary>
+        private static string[] Screens(string output)
+        {
+            return ("\n" + output).Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// A failure message for the last device run: what went wrong, the last command the device
+        /// began, how it ended, the last screen it showed and what it wrote to standard error.
+        /// </summary>
+        private string Report(string problem, string[] commands, string[] screens)
+        {
+            int begun = Math.Min(screens.Length - 1, commands.Length);
+            string at = begun == 0 ? "before its first command" : "at command " + begun + " of " + commands.Length + " (" + commands[begun - 1] + ")";
+            string ended = LastExitCode.HasValue ? "exit code " + LastExitCode.Value : "stopped after the time limit";
+            return problem + ": it ended " + at + ", " + ended + ".\nLast screen:\n" + screens[^1]
+                + "\nErrors:\n" + (LastErrors.Length == 0 ? "(none)" : LastErrors)
+                + "\nTranscript in " + Folder;
         }
 
         /// <summary>How many lines of the screen hold the text.</summary>
